When a file has to come from the service, the caller of the getter waits for the whole transfer with no sign of how far it has got and no way to give up. On a slow link a large file makes the GUI look hung. Callers should be able to follow the number of bytes received and to abandon a download while it is being copied. An abandoned download must leave local files untouched and be distinguishable from a failure. Callers that ask for neither, and files read from disk, should behave as they do now.

ExecuteGetter takes a getter and an optional path override, and nothing else. On the service path it copies the stream into a MemoryStream in a loop that reads up to BufferSize bytes, writes them, flushes, and goes round until Read returns zero. The loop knows after every read how much has arrived, but it keeps no total and tells nobody. It also consults nothing that could stop it, so once the transfer starts, the only ways out are the end of the stream or an exception.

That loop is the natural place for both halves of the feature. It is where the time goes on a slow connection, and it sits before any lasting effect: the comment above it says the bytes are held in memory so they can be processed first and then saved. If the method gives up there, no local file has been touched. Once processing has begun that is no longer a clean position, so I offer cancellation only up to the end of the copy and not beyond.

For the interface I use the standard types, IProgress of long and CancellationToken, as two further optional parameters. The method already has an optional filePathOverride, so this follows its habit. The badge scanner configuration getter calls it with only itself, and the image getter adds its override path; both forms still compile and get a null progress and a token that can never be cancelled. Putting the members on IFileGetter instead would force every implementation to change for something only a few screens probably want.

Progress is a plain count of bytes received, not a percentage. The copy loop never asks for a length, and a stream coming from a service often cannot give one. A percentage would have to rest on a total that may not exist. A running count is always true, and a caller that happens to know the expected size can work out a fraction itself.

Reporting after every read would be simplest, but Read may return far fewer bytes than it is asked for, and network streams commonly do. I therefore keep a separate ProgressInterval of 262144 bytes and report only when at least that much has arrived since the last report. After the loop there is one closing report if the total has moved since then, so the receiver always ends on the real size and never sees the same figure twice.

Take a file of 2,500,000 bytes that arrives in pieces of 65,536. Today the loop makes 39 reads that return data and the caller hears nothing until the method is done. With the new lines every fourth read reaches the interval, so the receiver gets 262144, 524288 and so on up to 2359296, and then the closing 2500000. That is ten reports instead of the 39 that unthrottled reporting would give. A file of 100,000 bytes never reaches the interval and yields a single report of 100000.

Now suppose the caller cancels that larger download while the third piece is being read. Under the present lines there is nothing to cancel, and all 2,500,000 bytes are fetched. Under the new lines the third piece is written, the total stands at 196608, the token is checked, and CopyServiceStream returns false. The lambda sets a flag and returns, the using blocks dispose both streams, and the caller receives an OperationCanceledException.

I raise that exception after the service wrapper has finished and not from inside the lambda. TryServiceOp_Exception is there to deal with exceptions from service operations, and it may well translate or log whatever escapes; how it would treat a cancellation would have to be checked. A local flag and a plain return avoid the question, since from the wrapper's side the operation simply ends. Testing the flag and not the token afterwards matters as well: a token cancelled while the file is already being processed or saved must not turn a finished download into a cancelled one.

The header comment says failures surface as ToolControlException with a ConditionInfo. A cancellation is the caller's own decision and not a failure, so I prefer the framework's exception for it over borrowing a condition code that means something else, such as a stale connection. The header needs to say so, because otherwise its sentence about failures would leave readers expecting only the one exception type.

There are a few edges. A token that is already cancelled when the service branch is reached throws before the wrapper is even created, so no stream is opened. A cancellation that arrives during the last read, the one returning zero, is still caught, because the copy checks the token once more before reporting success. An empty stream gives no progress report and goes on to processing as today. If the receiver itself cancels the token while handling a report, the check that follows in the loop sees it straight away.

One limit has to be stated openly. The token is looked at between reads, so a Read that is stuck waiting on the network is not interrupted; the cancellation takes effect when that read returns or fails. Closing the stream from another thread could cut this short, but it would surface as an arbitrary stream error inside the wrapper, which is what I want to avoid. The parameter documentation says that cancelling works between reads, and also that a file found on disk ignores both new arguments.

A test should use a getter whose stream hands out small pieces. It should pin the sequence of reported totals, including the closing one and the absence of duplicates when the size is an exact multiple of the interval. It should cancel midway and check that OperationCanceledException comes out, that neither ProcessStream nor Cleanup is called, and that files already in the target directory are still there. A last case should cancel from within ProcessStream and expect the method to return true, because by then the copy is complete.

@@ -3,13 +3,16 @@
  * service. ExecuteGetter resolves the path through FileTypesLocator. A local file goes straight to
  * the getter's ProcessStream, and the method returns false. Otherwise the service stream is copied
  * into memory, processed, saved unprocessed under the locator, and the method returns true.
- * Failures surface as ToolControlException carrying a ConditionInfo. CleanupStaleFilesWithIndex
- * deletes local files that share the request's type index prefix.
+ * Failures surface as ToolControlException carrying a ConditionInfo. A caller may follow the
+ * download and cancel it; cancelling surfaces as OperationCanceledException and leaves the local
+ * files alone. CleanupStaleFilesWithIndex deletes local files that share the request's type index
+ * prefix.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using Common;
 using GuiShared.ServiceInterface;
 using ToolControlSystem;
@@ -28,7 +31,22 @@
         /// </summary>
         private const int BufferSize = 1048576;
 
-        public static bool ExecuteGetter(IFileGetter getter, string filePathOverride = null)
+        /// <summary>
+        /// Least number of bytes between two progress reports during the copy, so that small reads
+        /// do not flood the receiver. The closing report may come sooner.
+        /// </summary>
+        private const int ProgressInterval = 262144;
+
+        /// <summary>
+        /// Runs the getter on a local file (returns false) or on a service download (returns true).
+        /// </summary>
+        /// <param name="getter">Describes the file and processes its content.</param>
+        /// <param name="filePathOverride">Exact local path to use instead of the default one.</param>
+        /// <param name="progress">Receives the bytes downloaded so far; unused for a local file.</param>
+        /// <param name="cancellationToken">Abandons a download between two reads, up to the point
+        /// where processing starts; unused for a local file.</param>
+        public static bool ExecuteGetter(IFileGetter getter, string filePathOverride = null,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // FileInfo is needed both to locate the local file and to make the service request.
             if (getter.FileInfo == null)
@@ -97,6 +115,9 @@
             // get the file from service
             if (getter.StreamInfo?.StreamInterface != null)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+                bool cancelled = false;
+
                 // Runs only when a service stream interface exists; otherwise the final throw
                 // reports a stale connection. The getter's own GetStream takes priority, and a
                 // null from it makes the file be pulled using FileInfo.
@@ -108,12 +129,12 @@
                         {
                             // Copying into memory lets the same bytes be processed first and then
                             // rewound and saved.
-                            byte[] buffer = new byte[BufferSize];
-                            int bytesRead;
-                            while ((bytesRead = stream.Read(buffer, 0, BufferSize)) > 0)
+                            if (!CopyServiceStream(stream, workStream, progress, cancellationToken))
                             {
-                                workStream.Write(buffer, 0, bytesRead);
-                                workStream.Flush();
+                                // Nothing has been processed, cleaned up or saved yet, so the
+                                // local files stay as they were.
+                                cancelled = true;
+                                return;
                             }
 
                             // Process the processing stream
@@ -150,6 +171,13 @@
                         }
                     }
                 }, false, false);
+
+                // Thrown out here so that the wrapper does not handle it as a service error. The
+                // flag is tested, not the token, because a late cancel must not undo a saved file.
+                if (cancelled)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
                 // True means the file was downloaded.
                 return true;
             }
@@ -168,6 +196,43 @@
             theStream.Seek(0, SeekOrigin.Begin);
 
             new FileReceiver(new FileTransferInfo(locator.FileName, locator.Directory, extractFromZip, 300300), null, null, null).Push(theStream);
+        }
+
+        /// <summary>
+        /// Copies the service stream, reporting the running byte count. Returns false when the
+        /// token was cancelled before the copy was complete.
+        /// </summary>
+        private static bool CopyServiceStream(Stream source, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[BufferSize];
+            long totalRead = 0;
+            long lastReported = 0;
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, BufferSize)) > 0)
+            {
+                destination.Write(buffer, 0, bytesRead);
+                destination.Flush();
+                totalRead += bytesRead;
+
+                if (totalRead - lastReported >= ProgressInterval)
+                {
+                    progress?.Report(totalRead);
+                    lastReported = totalRead;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+
+            // Close with the real size unless the last report already gave it.
+            if (totalRead != lastReported)
+            {
+                progress?.Report(totalRead);
+            }
+
+            return !cancellationToken.IsCancellationRequested;
         }
 
         public static void CleanupStaleFilesWithIndex(IFileGetter getter)
